RgbLuminanceConverter creates a small temporary byte array for every pixel it converts, and copies each luminance value into the destination on its own. On a large image this means millions of short-lived allocations, and garbage collection pressure that grows with the pixel count. The conversion should need only a small, fixed number of temporary buffers per call, whatever the image height.

The luminance values, their byte layout and the handling of offsets and strides must stay exactly as they are, and empty images must still convert to nothing. If a buffer is too short, it is acceptable that the failing row stays entirely unwritten.

ConvertPixels walks the image row by row and pixel by pixel. For each pixel it reads three bytes, skips the fourth, computes a weighted sum, and passes that float to System.BitConverter.GetBytes. That call returns a new four-byte array every time, and System.Buffer.BlockCopy then moves those four bytes into the destination. The arithmetic is fine; the cost lies in how the result gets into the byte array. A 1920 by 1080 image needs 2,073,600 temporary arrays and as many BlockCopy calls, each moving only four bytes.

BlockCopy works on any arrays of primitive types, so the source of the copy does not have to be a byte array. I can collect one row of luminance values in a float[] of length width and copy the whole row with one call. The same float[] serves every row, because each row overwrites all of its elements. For the 1920 by 1080 image that leaves one array of 1920 floats and 1080 copies.

I considered writing the bytes of each float by hand, or using unsafe code with a float pointer into the destination. The first would bring byte order into the converter, and the second depends on whether the project allows unsafe blocks, which I would have to check. BitConverter.GetBytes and BlockCopy from a float[] both use the machine's native byte order, so the row buffer keeps the layout without any extra handling. Keeping the buffer in a field would save one more allocation per call, but it would give the converter mutable state, and two simultaneous calls on one instance would then overwrite each other's rows. A local buffer avoids that.

The weighted sum stays literally the same expression, with the same operand order. Today the result is narrowed to a float when it is passed to GetBytes, and afterwards it is narrowed when it is stored in the float[]. For the source bytes 255, 255, 255 and any fourth byte, both versions give about 255.0f. For 0, 0, 255 and any fourth byte, only the 0.2126f weight contributes, and both versions give about 54.213f.

Positions also have to hold. Take width 2, height 2, aher 8, sourceOffset 0, destinationStride 12 and destinationOffset 4. Today row 0 writes bytes 4 to 11 and row 1 writes bytes 16 to 23, so bytes 12 to 15 are never touched. With the row buffer, each copy is width * sizeof(float), which is 8 bytes, and it starts at 4 and 16. The gap between rows is still left alone, because the copy length follows from the width and not from the stride.

The empty image needs care. With width 0 the present inner loop never runs, so no offset is ever validated. BlockCopy does validate its offsets even when the count is zero: an empty destination with destinationOffset 4 and height 1 does nothing today, but would throw an ArgumentException from a zero-length row copy. A negative width would fail even earlier, when the float[] is created. I therefore return before the buffer is allocated when width or height is not positive, which matches what the loops do now.

One difference remains when a buffer is too short. The exception types stay the same: an IndexOutOfRangeException from reading the source, or an ArgumentException from BlockCopy. At present, however, the pixels before the failing one in that row have already been written, whereas a row will now be written completely or not at all. Rows before it are written in both cases. I doubt that anything relies on a half-written row after an exception, but callers of the converter still have to be checked for that.

I move the reading of a row into its own static method, so that ConvertPixels deals only with row positions and the copy. Tests should pin the exact bytes for a few pixels, including one where only a single channel is set, and should show that the fourth source byte has no influence. They should also cover a padded stride on both sides with a non-zero destination offset, checking that the padding keeps its previous content. A last case should use width 0 with an offset beyond the destination's end and expect no exception.

@@ -1,7 +1,7 @@
 /*
  * Holds three small classes: a wrapper that stores an extra context after the base constructor
  * runs, a node type that hands itself to a visitor and can copy itself, and a converter that turns
- * four-byte pixels into one four-byte float luminance per pixel.
+ * four-byte pixels into one four-byte float luminance per pixel, writing one whole row at a time.
  */
 #pragma warning disable
 internal sealed class ResourceContext : jru
@@ -43,26 +43,40 @@
 
 internal sealed class RgbLuminanceConverter : ala
 {
+    private const int SourceBytesPerPixel = 4;
+
     protected override void ConvertPixels(byte[] source, int sourceOffset, int length, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
+        // BlockCopy checks its offsets even for zero bytes, so an empty image must not reach it.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        // One buffer serves every row. It stays local so that the converter keeps no state between
+        // calls.
+        float[] rowLuminance = new float[width];
+        int rowByteCount = width * sizeof(float);
         for (int row = 0; row < height; row++)
         {
             // Each source row starts aher bytes after the previous one, while the destination
-            // steps by destinationStride; every pixel reads four bytes, skips the fourth, and
-            // writes four float bytes, so input 255, 255, 255 gives 255.0f because the weights sum
-            // to 1.
-            int sourceIndex = sourceOffset + aher * row;
-            int destinationIndex = row * destinationStride + destinationOffset;
-            for (int x = 0; x < width; x++)
-            {
-                byte first = source[sourceIndex++];
-                byte second = source[sourceIndex++];
-                byte third = source[sourceIndex++];
-                sourceIndex++;
-                byte[] luminance = System.BitConverter.GetBytes(0.2126f * third + 0.7152f * second + 0.0722f * first);
-                System.Buffer.BlockCopy(luminance, 0, destination, destinationIndex, luminance.Length);
-                destinationIndex += luminance.Length;
-            }
+            // steps by destinationStride; only rowByteCount bytes are written, so any padding at
+            // the end of a destination row is left alone.
+            ConvertRow(source, sourceOffset + aher * row, rowLuminance);
+            System.Buffer.BlockCopy(rowLuminance, 0, destination, row * destinationStride + destinationOffset, rowByteCount);
+        }
+    }
+
+    private static void ConvertRow(byte[] source, int sourceIndex, float[] luminance)
+    {
+        // Every pixel takes four bytes and the fourth is ignored; input 255, 255, 255 gives 255.0f
+        // because the weights sum to 1.
+        for (int x = 0; x < luminance.Length; x++)
+        {
+            byte first = source[sourceIndex];
+            byte second = source[sourceIndex + 1];
+            byte third = source[sourceIndex + 2];
+            luminance[x] = 0.2126f * third + 0.7152f * second + 0.0722f * first;
+            sourceIndex += SourceBytesPerPixel;
         }
     }
 }
